When a fixed-asset write operation fails, the service rolls back and returns only the exception message. Type, stack trace and inner exceptions are lost, and no server-side record says which operation failed. This covers saving or deleting maintenances, deleting an inventory item, and changing the residual rate or depreciation accounts. Successful changes also leave no diagnostic trace beyond the business audit entry. The six writing operations should each leave a diagnostic record, on failure and after a successful commit, naming the operation and what it touched. Responses, messages and audit entries must stay exactly as they are.

The six methods that change data are SalvaManutencaoDeAtivoFixo, ExcluiManutencoesDeAtivoFixo, ExcluiItemDoImobilizado, SalvaTaxaDeValorResidual, SalvaContaDebitoDepreciacao and SalvaContaCreditoDepreciacao. They all follow the same shape. They start a transaction, do their work, call SubmitChanges, write an audit entry through TransacaoRealizadaService and commit. Every exception thrown inside the try lands in a catch that calls WorkingUnit.RollbackTransaction and returns an ApiResponseDTO with IsSucesso false and Mensagem set to ex.Message. Nothing else is kept.

For a business refusal that is enough. "Manutenção não encontrada!" or one of the "Não é possível excluir o item..." texts is exactly what the client should show. For a real fault it is not enough. A failure inside SubmitChanges, a null conta when building the audit text for a debit or credit account, or an error from the audit service itself all reach the client as a bare message. The type, the stack trace and any inner exception, which usually carries the database detail, are gone the moment the catch returns. The server keeps no record that the operation ran at all.

The success side has a smaller gap. The audit entry records a business event for users. It is not something an operator can correlate with a failure or read in the service's own diagnostic output.

I want each of the six writing methods to leave one diagnostic line. On failure the line names the method and carries the whole exception. After a commit it names the method and briefly describes what changed. The file uses no logging library, so I take System.Diagnostics.Trace from the standard library and import System.Diagnostics. The host decides where the output goes through its configured trace listeners. TraceError and TraceInformation are conditional on the TRACE symbol, which standard build configurations probably define, so no setting changes.

I put the two writes behind two small private static helpers at the top of the class: one for failures, one for successes. The main reason is not brevity. A trace listener can throw, for example when it writes to a file that is locked or full. If the success trace sat bare after CommitTransaction and a listener threw, the exception would land in the catch. RollbackTransaction would then run after a commit, and the client would be told the save failed although it is already in the database. If the failure trace threw inside the catch, the rollback would be skipped and the method would leave by an exception instead of a failed response. So each helper wraps its Trace call in a try whose catch deliberately does nothing. That way tracing can never change the outcome of an operation.

In each catch the failure trace goes before RollbackTransaction, not after it. If the rollback itself throws, that exception escapes the method, as it does today. The original error, the one that explains the failure, has then already been recorded. The trace formats the exception object itself rather than its Message, so String.Format uses ex.ToString(). That gives the type, message, stack trace and inner exceptions in one entry.

The failure trace cannot say which ids were involved. The DTOs and the deserialized body are local to the try and out of scope in the catch. Getting them there would mean hoisting a variable above the try in every method, a second change per method for little gain. The method name plus the full exception is usually enough to find the cause. The success trace, by contrast, sits inside the try after the commit, where everything is in scope, so it can name the ids.

The success details mirror the audit wording but are meant for operators. SalvaManutencaoDeAtivoFixo uses its acao and manutencaoBO.Id, which for an insert is the new id, not the DTO's 0. ExcluiManutencoesDeAtivoFixo joins idsManutencoes. ExcluiItemDoImobilizado names idItem. SalvaTaxaDeValorResidual formats Taxa with the same ##0.00 pattern the audit text uses, so both follow the current culture, and joins IdsItens. The two account methods use conta.Classificacao and conta.Nome, already loaded for the audit text, plus IdConta and the joined IdsItens. Enumerating idsManutencoes a second time is harmless. Json.NET materializes an IEnumerable<int> as a list, so the joined text matches what the repository and the audit call received.

I considered tracing InvalidOperationException as a warning, since the dependency checks in ExcluiItemDoImobilizado use it for expected refusals. I dropped the idea. Repository and LINQ code can raise the same type for real faults, and "Manutenção não encontrada!" is a plain Exception anyway. A split by type would mislabel entries in both directions, so every failure is traced the same way, with the message saying the transaction is being undone.

I leave the read-only methods alone. They change nothing, and their catches do not roll back a transaction the method started. The purpose here is the write path, where a lost error means a lost change.

Here is an example with SalvaTaxaDeValorResidual, IdsItens 1 and 2, and Taxa 12.5. Today the call returns IsSucesso true and writes the audit entry "Taxa de valor residual alterada para 12.50%", and nothing else. With the change it returns the same response and the same audit entry. After the commit it also writes an information trace reading "SalvaTaxaDeValorResidual: ALTERAÇÃO da taxa de valor residual para 12.50% nos itens 1, 2 concluída.", with the decimal separator following the culture.

A second example is SalvaManutencaoDeAtivoFixo with a body whose Id is 9 when no maintenance 9 exists. Today the client gets IsSucesso false with Mensagem "Manutenção não encontrada!" and the server keeps nothing. With the change the response is identical. Before the rollback an error trace reads "SalvaManutencaoDeAtivoFixo: falhou e a transação será desfeita." followed by "System.Exception: Manutenção não encontrada!" and the stack trace.

Every result, message, exception and audit call stays as it is, so existing callers' expectations about IsSucesso, Mensagem and Dados still hold. A test can attach a listener to Trace.Listeners and pin three things. First, a failed save produces one error entry containing the method name and the exception type before the failed response is returned. Second, a successful residual-rate change produces one information entry listing the item ids. Third, a listener that throws on every write still leaves a successful save reporting IsSucesso true and a refused one reporting the original Mensagem.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.IO;
 using Domain.Imobilizado;
 using DataAccess.Reader;
@@ -36,6 +37,41 @@
     public class ImobilizadoAPIService : IImobilizadoAPIService
     {
         /// <summary>
+        /// Records in the trace listeners a write operation that failed, before its rollback, with
+        /// the whole exception: type, stack trace and inner exceptions that the response reduces to
+        /// Message. A failing listener is ignored so the rollback and the failed response still
+        /// happen.
+        /// </summary>
+        private static void RegistraFalha(string operacao, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("{0}: falhou e a transação será desfeita. {1}", operacao, ex);
+            }
+            catch (Exception)
+            {
+                // Tracing must never change the outcome of the operation.
+            }
+        }
+
+        /// <summary>
+        /// Records in the trace listeners a write operation that was committed, with a short
+        /// description of what it changed. A failing listener is ignored so a committed change is
+        /// never reported to the client as a failure.
+        /// </summary>
+        private static void RegistraSucesso(string operacao, string detalhe)
+        {
+            try
+            {
+                Trace.TraceInformation("{0}: {1} concluída.", operacao, detalhe);
+            }
+            catch (Exception)
+            {
+                // Tracing must never change the outcome of the operation.
+            }
+        }
+
+        /// <summary>
         /// Reads a period filter from the body, lists maintenance records through
         /// ManutencoesDeAtivoFixoReader and returns them serialized; nothing is written and no
         /// transaction is started.
@@ -146,12 +182,16 @@
 
                 WorkingUnit.CommitTransaction();
 
+                RegistraSucesso(nameof(SalvaManutencaoDeAtivoFixo), $"{acao} da manutenção {manutencaoBO.Id}");
+
                 // The response carries the object's Identificador, serialized as JSON, rather than
                 // its numeric Id.
                 return new ApiResponseDTO { IsSucesso = true, Dados = JsonConvert.SerializeObject(manutencaoBO.Identificador) };
             }
             catch (Exception ex)
             {
+                RegistraFalha(nameof(SalvaManutencaoDeAtivoFixo), ex);
+
                 WorkingUnit.RollbackTransaction();
 
                 return new ApiResponseDTO { IsSucesso = false, Mensagem = ex.Message };
@@ -191,10 +231,14 @@
 
                 WorkingUnit.CommitTransaction();
 
+                RegistraSucesso(nameof(ExcluiManutencoesDeAtivoFixo), $"EXCLUSÃO das manutenções {string.Join(", ", idsManutencoes)}");
+
                 return new ApiResponseDTO { IsSucesso = true };
             }
             catch (Exception ex)
             {
+                RegistraFalha(nameof(ExcluiManutencoesDeAtivoFixo), ex);
+
                 WorkingUnit.RollbackTransaction();
 
                 return new ApiResponseDTO { IsSucesso = false, Mensagem = ex.Message };
@@ -375,10 +419,14 @@
 
                 WorkingUnit.CommitTransaction();
 
+                RegistraSucesso(nameof(ExcluiItemDoImobilizado), $"EXCLUSÃO do item {idItem}");
+
                 return new ApiResponseDTO { IsSucesso = true };
             }
             catch (Exception ex)
             {
+                RegistraFalha(nameof(ExcluiItemDoImobilizado), ex);
+
                 WorkingUnit.RollbackTransaction();
 
                 return new ApiResponseDTO { IsSucesso = false, Mensagem = ex.Message };
@@ -419,10 +467,14 @@
 
                 WorkingUnit.CommitTransaction();
 
+                RegistraSucesso(nameof(SalvaTaxaDeValorResidual), $"ALTERAÇÃO da taxa de valor residual para {alteracao.Taxa:##0.00}% nos itens {string.Join(", ", alteracao.IdsItens)}");
+
                 return new ApiResponseDTO { IsSucesso = true };
             }
             catch (Exception ex)
             {
+                RegistraFalha(nameof(SalvaTaxaDeValorResidual), ex);
+
                 WorkingUnit.RollbackTransaction();
 
                 return new ApiResponseDTO { IsSucesso = false, Mensagem = ex.Message };
@@ -464,10 +516,14 @@
 
                 WorkingUnit.CommitTransaction();
 
+                RegistraSucesso(nameof(SalvaContaDebitoDepreciacao), $"ALTERAÇÃO da conta de débito da depreciação para {conta.Classificacao} - {conta.Nome} (conta {alteracao.IdConta}) nos itens {string.Join(", ", alteracao.IdsItens)}");
+
                 return new ApiResponseDTO { IsSucesso = true };
             }
             catch (Exception ex)
             {
+                RegistraFalha(nameof(SalvaContaDebitoDepreciacao), ex);
+
                 WorkingUnit.RollbackTransaction();
 
                 return new ApiResponseDTO { IsSucesso = false, Mensagem = ex.Message };
@@ -507,10 +563,14 @@
 
                 WorkingUnit.CommitTransaction();
 
+                RegistraSucesso(nameof(SalvaContaCreditoDepreciacao), $"ALTERAÇÃO da conta de crédito da depreciação para {conta.Classificacao} - {conta.Nome} (conta {alteracao.IdConta}) nos itens {string.Join(", ", alteracao.IdsItens)}");
+
                 return new ApiResponseDTO { IsSucesso = true };
             }
             catch (Exception ex)
             {
+                RegistraFalha(nameof(SalvaContaCreditoDepreciacao), ex);
+
                 WorkingUnit.RollbackTransaction();
 
                 return new ApiResponseDTO { IsSucesso = false, Mensagem = ex.Message };
